Setting up tree grid sorting in code is awkward. The sorted column list starts out null, and nothing stops a field from being listed twice. Let callers set a column's sort direction on the sort settings by field name, with one entry per field.

`Columns` is a plain auto-property with no initializer, so a new `SortSettingsModel` holds null there. Anyone who wants to sort by a field has to create the list, build a descriptor and add it. When the list may already have entries, they also have to search it first, or the same field ends up in it twice. That work falls on every caller, although it concerns only this model's own data. Both tree grid models expose a settable `SortSettings` of this type, so the helper belongs on the settings class.

I could start `Columns` as an empty list, but that changes the default from null, which the `DefaultValue(null)` attribute declares, and probably changes what gets serialized for untouched settings. So I leave the property alone and add a `SetColumn` method that creates the list only when it is called. It takes a field and a direction, updates the entry for that field if there is one, and appends a new one otherwise. It returns the same settings object, so several columns can be set in one expression and the result assigned directly to `SortSettings`.

Take fresh settings and the field "Name". Today `Columns.Add` throws a `NullReferenceException`; with the method, `Columns` becomes a list with one "Name" entry. If the list already holds "Name" then "Age", adding "Name" again by hand gives three entries, two of them for the same field. Calling `SetColumn("Name", direction)` keeps two entries in the same order and changes only the direction of the first. Keeping the position matters because list order probably decides sort priority.

Field names match exactly, including case, since they presumably refer to property names. A list the caller assigned earlier is modified in place, not copied. Whether a grid already on screen reacts to such a change still has to be checked, so the comment promises only that the settings are updated. Tests should pin down creation from null, appending a second field in order, updating without moving or duplicating, and that the returned object is the same instance.

@@ -64,6 +64,7 @@
         /// <li>direction - Defines sorted columns in ascending or descending order.</li>
         /// </ul>
         /// </remarks>       
+        /// <value>The list of sorted columns, which is null until it is assigned or <see cref="SetColumn"/> is called.</value>
         [DefaultValue(null)]
         [JsonProperty("columns")]
         public List<SortDescriptorModel> Columns { get; set; }
@@ -74,6 +75,26 @@
         [DefaultValue(true)]
         [JsonProperty("allowUnsort")]
         public bool AllowUnsort { get; set; } = true;
+
+        /// <summary>
+        /// Sets the sort direction of a column in these settings. A column that is already listed keeps its position, otherwise it is added at the end.
+        /// </summary>
+        /// <param name="field">The name of the column to be sorted.</param>
+        /// <param name="direction">The direction in which the column is to be sorted.</param>
+        /// <returns>Returns the current settings, so that several columns can be set in one expression.</returns>
+        public SortSettingsModel SetColumn(string field, Syncfusion.WELBETOR.Blazor.Grids.SortDirection direction)
+        {
+            Columns = Columns ?? new List<SortDescriptorModel>();
+            SortDescriptorModel column = Columns.Find(item => item.Field == field);
+            if (column == null)
+            {
+                column = new SortDescriptorModel { Field = field };
+                Columns.Add(column);
+            }
+
+            column.Direction = direction;
+            return this;
+        }
 
         /// <summary>
         /// Property to access URI forJS runtime.
